The pressed scale of this button effect is always an absolute local scale. That works for a button that rests at a scale of one. A button that is placed at some other scale, such as half size, jumps to roughly 1.1 when pressed, so it more than doubles instead of growing slightly. Today each such button needs its own hand-worked pressed scale, and that value goes stale whenever the resting scale changes. I want an opt-in inspector option that reads the pressed scale as a per-axis multiplier of the button's starting scale. Existing buttons must behave exactly as they do now.

In ButtonDown the component sends the item to onDownScale. It sets that scale directly when tweenDuration is zero or less, and otherwise stores it in tweenTargetScale and tweens towards it. The summary on onDownScale states that it is an absolute local scale, not a multiplier of the starting scale. The starting scale itself is captured into onUpScale in Awake and used as the resting scale. The component therefore already knows the button's natural scale. It just never relates the pressed scale to it.

That is the awkward part. A button authored at scale (0.5, 0.5, 1) with the default onDownScale of (1.1, 1.1, 1.1) goes from 0.5 to 1.1 on x and y when pressed. The intended effect is a gentle ten percent swell. To get that today, someone has to type (0.55, 0.55, 1) into that one button and remember to change it whenever the button is rescaled in a layout. A component that can be added to any button, and is added with AddComponent in the in-process tests, should not need that kind of per-instance arithmetic.

I will add a public bool that defaults to false. When it is set, the pressed scale is Vector3.Scale(onUpScale, onDownScale), the starting scale multiplied axis by axis. When it is clear, the pressed scale is onDownScale unchanged. I considered changing what onDownScale means outright, but that would silently resize every existing button whose serialized value was written as an absolute scale. I also considered a separate multiplier field next to onDownScale. Two vectors that both describe the pressed size, with one of them ignored depending on context, is more confusing than one vector plus a switch that says how to read it. Vector3.Scale comes from UnityEngine, which the file already imports, so nothing new is needed.

The computation lives in one small private helper that returns the pressed scale. ButtonDown calls the helper once at its top and uses the result in both branches: the immediate assignment when tweenDuration <= 0, and tweenTargetScale in the tweened path. Computing it once keeps the two paths from drifting apart. ButtonUp does not change, because the release target is still onUpScale in both modes. The Complete-by-id handling, the internalTweenInProgress bookkeeping and the particle call stay exactly as they are.

Take the half-size button again, starting at (0.5, 0.5, 1) with onDownScale left at (1.1, 1.1, 1.1). With the option off, a press targets (1.1, 1.1, 1.1), as it does today. With the option on, a press targets (0.55, 0.55, 1.1). The x and y axes grow by the intended ten percent, and z is scaled from 1 to 1.1, which a flat tk2d item does not show. Release returns to (0.5, 0.5, 1) in both cases. A button that starts at (1, 1, 1) gives the same pressed scale either way, so turning the option on for unit-scale buttons changes nothing.

The multiplier is taken from onUpScale, which is fixed in Awake. If code rescales the button after Awake, the relative pressed scale still follows the original starting scale, just as release already does. That keeps press and release consistent with each other. An onDownScale with a zero component collapses that axis in both modes, so that case behaves the same as before. The new field defaults to false, so the two existing uses keep their current absolute behaviour: PackageHandler only toggles withParticle, and the test only adds the component.

The header comment and the summary on onDownScale both describe onDownScale as the absolute scale the item goes to. I will reword both so they mention the relative reading when the option is set. The new field and the helper get their own short summaries in the file's existing style.

A test should put a component on an object with a non-unit starting scale, set tweenDuration to zero so the scale changes immediately, set the option, and fire the down path. It should check that localScale equals the starting scale multiplied by onDownScale. It should then check that the up path restores the starting scale. A second case with the option left off should pin the unchanged absolute behaviour.

@@ -1,6 +1,7 @@
 /*
- * Scales a tk2d UI item to onDownScale while it is pressed and back to its starting scale when it
- * is let go, tweening with HOTween unless tweenDuration is zero or less. OnEnable attaches
+ * Scales a tk2d UI item to onDownScale while it is pressed (or to onDownScale times its starting
+ * scale when onDownScaleIsRelative is set) and back to its starting scale when it is let go,
+ * tweening with HOTween unless tweenDuration is zero or less. OnEnable attaches
  * ButtonDown to the item's down event and ButtonUp to its release or up event, chosen by
  * useOnReleaseInsteadOfOnUp, and OnDisable detaches them by the same flag.
  */
@@ -11,9 +12,16 @@
     public bool withParticle;
 
     /// <summary>
-    /// An absolute local scale, not a multiplier of the starting scale.
+    /// An absolute local scale, not a multiplier of the starting scale, unless
+    /// onDownScaleIsRelative is set.
     /// </summary>
     public Vector3 onDownScale = new Vector3(1.1f, 1.1f, 1.1f);
+
+    /// <summary>
+    /// When set, onDownScale is read per axis as a multiplier of the starting scale captured in
+    /// Awake, so buttons placed at any scale swell by the same proportion.
+    /// </summary>
+    public bool onDownScaleIsRelative;
 
     public float tweenDuration = 0.1f;
 
@@ -73,15 +81,17 @@
 
     protected void ButtonDown()
     {
+        Vector3 downScale = GetDownScale();
+
         if (tweenDuration <= 0)
         {
-            transform.localScale = onDownScale;
+            transform.localScale = downScale;
         }
         else
         {
             transform.localScale = onUpScale;
 
-            tweenTargetScale = onDownScale;
+            tweenTargetScale = downScale;
             if (!internalTweenInProgress)
             {
                 TweenButton();
@@ -136,6 +146,18 @@
         Holoville.HOTween.HOTween.To(uiItem.transform, tweenDuration, tweenParams);
     }
 
+    /// <summary>
+    /// The scale the item is driven to while pressed: onDownScale as is, or multiplied per axis by
+    /// the starting scale when onDownScaleIsRelative is set.
+    /// </summary>
+    Vector3 GetDownScale()
+    {
+        if (!onDownScaleIsRelative)
+            return onDownScale;
+
+        return Vector3.Scale(onUpScale, onDownScale);
+    }
+
     void ShowParticle()
     { }
 
